CustomLegendItems only lets callers index, add, insert and remove legend items one at a time. Anything more means hand-written index loops and casts. Examples are checking whether an item is already in the legend, finding the first item that meets a condition, removing every item that matches, inserting several items at a position, or adding items from a list rather than an array. Looping with foreach also yields untyped objects, and removing items inside the loop is unsafe.

The collection should offer typed search, bulk insert and remove, array copy and typed enumeration over its legend items in index order. Existing callers must keep working unchanged.

Today the class is a thin, strongly typed skin over DisplayCollection<CustomLegendItem>. The CreateInstance overrides supply items, and the other members forward to the base. The indexer casts GetItem's result, and IndexOf goes through the base's List. Apart from IndexOf, AddRange and Add( int count ), none of the members looks at more than one item. The only typed way to reach an item is by position, and the only search is IndexOf with the exact instance.

Code that manages a legend usually needs more than that. It has to know whether an item is already present. It has to find the first item that meets a condition, such as one whose Brush or Pen has a given setting. It has to drop all items that meet a condition and insert a group of items at a given spot. Every one of these is now a counted loop over List.Count with the indexer in the body.

The removal case is where such loops go wrong most easily. A forward loop that calls Remove( i ) skips the item that slides into slot i. Because the indexer casts GetItem's result, the item type is only checked at runtime, one item at a time. I want the collection itself to carry these loops once and get them right, so callers only say what they want.

Enumeration is the other gap. The class declares no typed enumerator of its own. Judging by the casting indexer and by List, the base probably keeps untyped storage. So foreach probably yields object, and callers either write the element type in the loop header or cast. I plan to declare that the class implements System.Collections.Generic.IEnumerable<CustomLegendItem> and give it a public typed GetEnumerator that hides the base one.

Because the class lists the generic interface, which inherits the non-generic one, I also add explicit implementations of both GetEnumerator methods. That way the interface mapping does not depend on whatever GetEnumerator the base declares. If the base already implements the generic interface, the re-implementation is allowed and behaves the same.

For enumeration I take a snapshot. GetEnumerator calls ToArray and enumerates that array, so the items are copied when the loop starts. The other option is a live loop over List.Count. A live loop either misbehaves or throws when the body adds or removes legend items, and the snapshot avoids both. The cost is one array per loop, which is small for a legend. One consequence is that items added inside the loop are not visited. Any test of enumeration should pin this down.

The search members all use the same rule: index order, first match wins. FindIndex loops from 0 up to the count read once from List.Count and returns the first i where the predicate accepts this[ i ], or -1 if none does. Find is built on FindIndex and returns null when nothing matches. Contains is IndexOf( value ) >= 0, so it keeps the same identity-by-List semantics as IndexOf and does not invent a new equality. ToArray fills a new array of List.Count items through the indexer.

ToArray therefore shows the same InvalidCastException as the indexer if a foreign object were ever stored. I would rather keep that behaviour than add a second, quieter path.

RemoveAll loops from the last index down to 0 and calls base.Remove( i ) for each match, counting what it removes. Going backwards means that removing slot i never shifts a slot that is still to be visited. For example, take items A, B, C where the predicate accepts A and B. The loop sees C at 2 and keeps it, removes B at 1, then removes A at 0. It returns 2 and leaves C alone at index 0. A forward loop would have removed A and then stepped to index 1, where C now sits, so B would have been missed. Each removal still goes through the base's Remove( int ). The container bookkeeping the base does per item therefore still happens for every removed item.

InsertRange places value[ i ] at index + i through base.Insert, so the group keeps its order and its first item lands at index. With A, B, C and InsertRange( 1, { X, Y } ), the result is A, X, Y, B, C. Today a caller who calls Insert( 1, ... ) for X and then Y gets A, Y, X, B, C unless they remember to shift the index. An index equal to the count appends, as long as the base Insert accepts that position, which is probably the case.

The new AddRange overload takes System.Collections.Generic.IEnumerable<CustomLegendItem>. It collects the items into a List and passes ToArray to base.AddRange in one call, so it goes through the same base path as the array overload rather than adding items one by one. Overload resolution is unaffected for existing callers. An array argument, or even a null literal, still binds to the array overload, because the array type converts to the interface and is the better match. Lists and query results now also compile.

I do not add argument guards. A null predicate fails with NullReferenceException on its first call. A null array in InsertRange fails on Length. A null sequence in the new AddRange fails in the List constructor with ArgumentNullException. This matches how the existing forwarding members treat bad arguments, which is to leave them to whatever breaks first.

Callers keep what they have. Every existing member's signature and body stays the same, and the new interface on the class does not change how CustomLegendItemsCollectionEditor closes its generic base over CustomLegendItems. The Items property of LegendGroupCollectionItem still returns the same type, and it can now be searched and enumerated directly. One change is visible. An existing foreach written with var probably now gets CustomLegendItem instead of object, and it walks a snapshot instead of the live list. Code that treated the element as object still compiles.

The header comment says the remaining members only forward without adding logic. That stops being true, so I reword it to separate the forwarding members from the new members that iterate over the stored items in index order.

Tests should pin down the following. Contains is true for a stored instance and false for another item. Find returns the first match and null when there is none, and FindIndex returns -1 in the same case. RemoveAll on A, B, C with two matches returns 2 and keeps C, including when the matches are next to each other. InsertRange at 1 gives A, X, Y, B, C, and InsertRange at the count appends. The sequence overload of AddRange gives the same result as the array overload. Finally, a foreach body that removes every item it visits runs over all original items without an exception and leaves the collection empty.

@@ -1,9 +1,10 @@
 /*
  * Provides a typed collection of CustomLegendItem objects on top of DisplayCollection. The
  * CreateInstance overrides map each of the base's construction paths (source item, integer handle,
- * or nothing) to the matching CustomLegendItem constructor. The remaining members only narrow base
- * methods to the item type and forward to them without adding logic, and every constructor hands
- * its arguments straight to the base.
+ * or nothing) to the matching CustomLegendItem constructor. The forwarding members only narrow base
+ * methods to the item type without adding logic; the search, bulk insert/remove, array copy and
+ * enumeration members work over the stored items in index order; and every constructor hands its
+ * arguments straight to the base.
  */
 namespace Ixvotix.PlotLab
 {
@@ -13,7 +14,7 @@
 	/// </summary>
 	[System.ComponentModel.Editor(typeof( CustomLegendItemsCollectionEditor  ), typeof( System.Drawing.Design.UITypeEditor ) )]
 
-	public class CustomLegendItems : DisplayCollection<CustomLegendItem>
+	public class CustomLegendItems : DisplayCollection<CustomLegendItem>, System.Collections.Generic.IEnumerable<CustomLegendItem>
 	{
 		/// <summary>
 		/// Factory overrides let the base collection create items of the right type; a null AObject
@@ -48,6 +49,14 @@
 		}
 
 		/// <summary>
+		/// True when the exact item instance is stored in this collection.
+		/// </summary>
+		public bool Contains( CustomLegendItem value )
+		{
+			return ( IndexOf( value ) >= 0 );
+		}
+
+		/// <summary>
 		/// Internal alias for base.IntAdd, declared with the item type as its return type.
 		/// </summary>
 		internal new CustomLegendItem IntAdd() 
@@ -58,6 +67,15 @@
 		public void Insert( int index, CustomLegendItem value )
 		{
 			base.Insert( index, value );
+		}
+
+		/// <summary>
+		/// Inserts the items starting at index, keeping their order, so the first one ends up at index.
+		/// </summary>
+		public void InsertRange( int index, CustomLegendItem[] value )
+		{
+			for( int i = 0; i < value.Length; ++i )
+				base.Insert( index + i, value[ i ] );
 		}
 
 		public void Add( CustomLegendItem value )
@@ -87,6 +105,14 @@
 			base.AddRange(value);
 		}
 
+		/// <summary>
+		/// Collects the items first and then hands them to the base in one call, like the array overload.
+		/// </summary>
+		public void AddRange( System.Collections.Generic.IEnumerable<CustomLegendItem> value )
+		{
+			base.AddRange( new System.Collections.Generic.List<CustomLegendItem>( value ).ToArray() );
+		}
+
 		public void Remove( int index )
 		{
 			base.Remove( index );
@@ -98,11 +124,85 @@
 		}
 
 		/// <summary>
+		/// Removes every item the match accepts and returns how many were removed. Walks from the end so
+		/// the indexes still to visit do not shift.
+		/// </summary>
+		public int RemoveAll( System.Predicate<CustomLegendItem> match )
+		{
+			int removed = 0;
+			for( int i = List.Count - 1; i >= 0; --i )
+				if( match( this[ i ] ) )
+				{
+					base.Remove( i );
+					++removed;
+				}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// Looks the item up through the base's List rather than through GetItem.
 		/// </summary>
 		public int IndexOf( CustomLegendItem value )
 		{
 			return List.IndexOf( value );
+		}
+
+		/// <summary>
+		/// Index of the first item the match accepts, or -1 when none does.
+		/// </summary>
+		public int FindIndex( System.Predicate<CustomLegendItem> match )
+		{
+			int count = List.Count;
+			for( int i = 0; i < count; ++i )
+				if( match( this[ i ] ) )
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// First item the match accepts, or null when none does.
+		/// </summary>
+		public CustomLegendItem Find( System.Predicate<CustomLegendItem> match )
+		{
+			int index = FindIndex( match );
+			if( index < 0 )
+				return null;
+
+			return this[ index ];
+		}
+
+		/// <summary>
+		/// Copies the items in index order into a new array; later changes to the collection do not
+		/// affect it.
+		/// </summary>
+		public CustomLegendItem[] ToArray()
+		{
+			CustomLegendItem[] result = new CustomLegendItem[ List.Count ];
+			for( int i = 0; i < result.Length; ++i )
+				result[ i ] = this[ i ];
+
+			return result;
+		}
+
+		/// <summary>
+		/// Enumerates a snapshot taken when enumeration starts, so items can be added or removed inside
+		/// a foreach body without disturbing the loop.
+		/// </summary>
+		new public System.Collections.Generic.IEnumerator<CustomLegendItem> GetEnumerator()
+		{
+			return ( (System.Collections.Generic.IEnumerable<CustomLegendItem>)ToArray() ).GetEnumerator();
+		}
+
+		System.Collections.Generic.IEnumerator<CustomLegendItem> System.Collections.Generic.IEnumerable<CustomLegendItem>.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 		
 		/// <summary>
